The registry helper can read only from the local machine hive. Settings that live under the current user, or under any other hive, are out of reach, so code that needs one has to open the registry itself and repeat the rules for choosing between the 64-bit and 32-bit views.

Let callers say which hive to read from, for every read the helper offers: getting a value by either method, and getting a key with or without a path. Calls that name no hive must keep reading the local machine hive and keep returning what they return today.

Every path to the registry in this class starts from `RegistryHive.LocalMachine`. `GetRegistryValue` passes it to `OpenBaseKey` twice, once for the 64-bit view and once for the 32-bit view, and `GetRegistryKey(string keyPath)` passes it once more. `GetRegistryValueNew` opens its key through `GetRegistryKey`, so it inherits the same restriction. None of these methods has a parameter for the hive, and that is the whole cause of the gap.

The restriction matters because the useful part of the helper is its handling of views, not its choice of hive. `GetRegistryValue` tries one view and then the other, while `GetRegistryKey` follows the bitness of the operating system. A caller who wants a per-user setting needs the same handling, but today has to write it again next to a direct `OpenBaseKey` call. Such copies can easily drift, for example by using the default view of a 32-bit process.

I want the hive to be an extra argument at the end of each existing signature. The class already has the pattern I need: `GetRegistryKey()` is a thin overload that forwards to the version with a path. I can turn the present two-argument `GetRegistryValue`, the one-argument `GetRegistryKey` and the two-argument `GetRegistryValueNew` into forwarders that supply `RegistryHive.LocalMachine`, and move each body into an overload that takes `hive`. The parameterless `GetRegistryKey()` can stay as it is, since it still reaches the local machine hive through the string overload. I also add a version that takes only the hive, so that asking for a hive's root does not require passing a null path.

An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. It would also break a method group converted to a two-argument delegate. Overloads leave the old signatures in place. A static property holding the current hive would be worse, because one caller's choice would affect all the others.

I also considered searching the current user hive automatically when the local machine hive has nothing. That would change results for existing calls: a value that is absent today could suddenly be found, and a user could supply a machine setting. An explicit argument keeps that decision with the caller, and a caller who wants such a fallback can make two calls.

Take a value `InstallDir` with the data `D:\Tools` under `Software\Example` in the current user hive, and no such key in the local machine hive. Under the present lines, `GetRegistryValue(@"Software\Example", "InstallDir")` finds no key in either view and gives an empty string, and `GetRegistryValueNew` with the same arguments gives null. Both answers stay the same for those calls. With `RegistryHive.CurrentUser` as a third argument, both methods give `D:\Tools`. If the local machine hive also holds `InstallDir` as `C:\Tools`, the two-argument calls give `C:\Tools` and the three-argument calls still give `D:\Tools`.

In `GetRegistryValue` the hive has to reach both `OpenBaseKey` calls. If only the first one changed, a key missing from the 64-bit view of the current user hive would be looked up in the local machine hive instead, and the caller would get a value from the wrong place with no sign of it. Much of the current user hive is shared between the two views, so the second attempt will often find nothing new there, but it does no harm and keeps one rule for all hives. Overload resolution is safe as well: the existing `GetRegistryKey(null)` can bind only to the string version, because null does not convert to an enum.

One thing deserves a comment in the code. `RegistryHive.CurrentUser` means the account the process runs under, so code running in a service reads the service account's settings, not those of the person at the screen. Reading another account's settings is possible through `RegistryHive.Users` with a path that begins with that account's SID. The comment at the top of the file says that values come from the local machine hive, which is no longer the full story, so it has to describe the default and the choice.

A test should write a uniquely named key under the current user hive, which needs no elevation, and remove it afterwards. It should check that both value methods find the data when given `RegistryHive.CurrentUser`, and that without a hive they still give an empty string and null respectively. It should also check that `GetRegistryKey(RegistryHive.CurrentUser)` returns the root of that hive, and that `GetRegistryKey()` still returns the local machine root.

@@ -1,6 +1,7 @@
 /*
- * Reads values from the local machine registry hive. GetRegistryValue tries the 64-bit view and
- * then the 32-bit view, and returns an empty string when the key or value is absent.
+ * Reads values from the registry. Every method reads the local machine hive unless the caller
+ * passes another RegistryHive. GetRegistryValue tries the 64-bit view and then the 32-bit view,
+ * and returns an empty string when the key or value is absent.
  * GetRegistryKey opens the view that matches the operating system, and GetRegistryValueNew reads
  * through it, returning null for a value that is not there.
  */
@@ -17,12 +18,20 @@
 
         public static string GetRegistryValue(string subkey, string name)
         {
-            RegistryKey myKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(subkey);
+            return GetRegistryValue(subkey, name, RegistryHive.LocalMachine);
+        }
+
+        // RegistryHive.CurrentUser is the hive of the account that runs this process, which in a
+        // service is the service account. To read the settings of another account, pass
+        // RegistryHive.Users and a subkey that begins with the SID of that account.
+        public static string GetRegistryValue(string subkey, string name, RegistryHive hive)
+        {
+            RegistryKey myKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).OpenSubKey(subkey);
             // The 32-bit view is used only when the subkey is missing from the 64-bit view, so a
             // key present in both is read from the 64-bit one.
             if (myKey == null)
             {
-                myKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey);
+                myKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, RegistryView.Registry32).OpenSubKey(subkey);
             }
             if (myKey != null)
             {
@@ -50,11 +59,23 @@
             return GetRegistryKey(null);
         }
 
+        public static RegistryKey GetRegistryKey(RegistryHive hive)
+        {
+            return GetRegistryKey(null, hive);
+        }
+
         public static RegistryKey GetRegistryKey(string keyPath)
+        {
+            return GetRegistryKey(keyPath, RegistryHive.LocalMachine);
+        }
+
+        // Returns the root of the hive when keyPath is null or empty, and null when there is no
+        // key at keyPath.
+        public static RegistryKey GetRegistryKey(string keyPath, RegistryHive hive)
         {
             // The view follows the operating system's bitness rather than the process's, so a
             // 32-bit process on 64-bit Windows still reads the 64-bit view.
-            RegistryKey rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+            RegistryKey rKey = RegistryKey.OpenBaseKey(hive,
                 System.Environment.Is64BitOperatingSystem ?
                     RegistryView.Registry64 : RegistryView.Registry32
             );
@@ -71,7 +92,14 @@
 
         public static object GetRegistryValueNew(string keyPath, string keyName)
         {
-            using (RegistryKey rKey = GetRegistryKey(keyPath))
+            return GetRegistryValueNew(keyPath, keyName, RegistryHive.LocalMachine);
+        }
+
+        // Reads only the view that GetRegistryKey opens. Unlike GetRegistryValue, it does not go
+        // on to the 32-bit view when the key is missing from the 64-bit one.
+        public static object GetRegistryValueNew(string keyPath, string keyName, RegistryHive hive)
+        {
+            using (RegistryKey rKey = GetRegistryKey(keyPath, hive))
             {
                 return rKey == null ? null : rKey.GetValue(keyName);
             }
